The duplicate pass of the blacklist migration tool spells out the same ranking query twice in one script: once to pick the row that keeps its key, once to pick the rows to delete. If the copies ever drift apart, the tool can delete a row it should keep. The key pass is also harder to follow than it needs to be: it repeats the row filter, tests for a null that cannot occur, and tracks its result in a flag. State each rule once and simplify the key pass. Which rows are keyed, kept and deleted must not change.

The riskiest thing in this tool is the DELETE, and it depends on a ranking that is written out in full twice. The UPDATE takes the IDs whose RowID equals 1, and the DELETE takes the IDs whose RowID is greater than 1. Everything else in the two subqueries is the same text: partition by SLF_URLCorrelationKey, order by SLF_ExpireDateTimeStamp descending, read tb_BlacklistInfo where SLF_Type is 1.

The two statements are only correct together if they agree on that ranking. Suppose someone adds a second sort column to the first copy and forgets the second. The UPDATE then writes SLF_Key on one row, while the DELETE considers a different row to be rank 1 and removes the first one. Nothing fails when that happens, because both statements are still valid SQL. I want that mistake to be impossible to make by editing one place.

The same rule has a third appearance. The key pass fills its table with a SELECT that ends in the same table and SLF_Type condition. That matters because the duplicate pass groups rows by a key that the key pass has just recomputed. If the filters diverged, the duplicate pass could group rows on stale keys. So the row filter deserves a single definition that both passes use.

I therefore settle on two constants. TYPE1_ROWS_SQL holds the FROM and WHERE text for type 1 rows. RANKED_IDS_SQL builds the ranking on top of it and stops right after the RowID column name, so the UPDATE supplies "= 1" and the DELETE supplies "> 1". Both are compile-time string constants joined from literals, so no outside value enters the SQL and nothing is computed at run time.

There are neater-looking alternatives in SQL itself. A common table expression could be updated and deleted through directly, but it is scoped to one statement, so a batch with an UPDATE and a DELETE would need it written twice and I would be back where I started. A temporary table would share the ranking, but it would also turn two independent rankings into one snapshot, which is a change of behaviour and not a tidying. Joining constants in C# keeps the statements as they are.

I also consider a helper that runs a statement for a given rank comparison, called once for the UPDATE and once for the DELETE. That would split one batch into two commands, and I see no reason to alter how the work reaches the server. The script stays one string containing both statements in their present order, so the UPDATE still runs first.

The inner SELECT in both copies also lists SLF_URLCorrelationKey, SLF_Data and SLF_ExpireDateTimeStamp as output columns. The outer query reads only ID and RowID. The window function can partition and order by table columns whether or not they are in the select list, so the shared version returns just the rank and the ID. The result set of the outer query is the same, and a reader no longer wonders who consumes the extra columns.

A concrete case helps. Take three type 1 rows with key K: ID 1 expiring in January, ID 2 in March and ID 3 in February. Under the present script the ranks are 1 for ID 2, 2 for ID 3 and 3 for ID 1, so the UPDATE sets SLF_Key on ID 2 and the DELETE removes IDs 3 and 1. With the shared ranking the appended comparisons give the same sets: "= 1" yields ID 2 and "> 1" yields IDs 3 and 1.

Ties deserve a thought. If two rows in a group have equal SLF_ExpireDateTimeStamp, the ordering does not say which comes first, and each statement ranks for itself. That is true today and remains true, because I keep two separate evaluations and add no tie-breaker. Adding one would be a decision about which row survives, and it belongs in its own piece of work, where a single ranking text will make it a one-line matter.

In the key pass, the loop wraps its whole body in a test that item["SLF_Data"] is not null. A DataRow never hands back a null reference for a database NULL; it hands back DBNull.Value. The condition is therefore always true, and it misleads: it reads as if rows without data were skipped, when they are in fact normalized and hashed like any other row.

Take a row whose SLF_Data is NULL. Today the comparison of DBNull.Value with null passes, ToString gives an empty string, DoNormalize receives that empty string, and the hash of whatever it returns lands in SLF_URLCorrelationKey. Without the test, precisely the same calls happen with the same argument. I could instead make the test do what it seems to promise by comparing with DBNull, but then such rows would keep their old key, and the duplicate pass would group them differently. The outcome has to stay put, so I drop the test and leave a short comment saying how a NULL is keyed.

The flag bRetVal starts as true, becomes false only in the catch block, and is returned at the end. Returning false directly from the catch block and true after the using block says the same thing without a variable to track. Leaving from inside the using block still disposes the connection, since that is what using guarantees on every exit. The error is logged before the return, just as it is logged before the assignment now.

I leave the connection handling of the two passes separate. They look alike, but one relies on the adapter to open the connection and the other probably has to open it for its command, and they log different messages. A shared wrapper would need a delegate and would reindent most of the code in both, which buys little compared with removing the duplicated ranking.

For checking, the most valuable test runs the duplicate script against a small table: a group of three with distinct expiries, a group of one, and some rows of another SLF_Type that share a key with a type 1 row. It should pin that the latest row survives with SLF_Key equal to its correlation key, that the single row is kept and also gets its SLF_Key, and that the other type is untouched. For the key pass, a row with NULL data and a row with empty data should end up with equal keys. It is also worth reading the assembled script once, because the spaces at the joins are the one new way to get this wrong: the shared text ends with a space after RowID, so the comparison follows cleanly.

@@ -27,6 +27,27 @@
         /// </summary>
         private static string m_conn = String.Empty;
 
+        /// <summary>
+        /// The rows this tool works on. Both passes select through this clause, so duplicates are
+        /// only looked for among rows that the key pass covers.
+        /// </summary>
+        private const string TYPE1_ROWS_SQL = "FROM tb_BlacklistInfo WHERE SLF_Type = 1 ";
+
+        /// <summary>
+        /// Selects the IDs of type 1 rows by their rank within a key group, newest
+        /// SLF_ExpireDateTimeStamp first. The text stops after the rank column, so each use
+        /// appends the comparison that picks its ranks.
+        /// </summary>
+        private const string RANKED_IDS_SQL = @"
+                                SELECT tbTempBlackList.ID
+                                FROM 
+                                (
+                                SELECT ROW_NUMBER() OVER(PARTITION BY SLF_URLCorrelationKey ORDER BY SLF_ExpireDateTimeStamp DESC) AS RowID,
+                                       ID
+                                " + TYPE1_ROWS_SQL + @"
+                                ) AS tbTempBlackList
+                                WHERE tbTempBlackList.RowID ";
+
         private static void InitConnectionString()
         {
             if (m_conn == String.Empty)
@@ -38,15 +59,13 @@
         private static bool UpdateCorrelationKey()
         {
 
-            bool bRetVal = true;
-
             using (SqlConnection conn = new SqlConnection(m_conn))
             {
                 try
                 {
                     // Fill and Update open and close a closed connection themselves, so this pass
                     // needs no explicit Open.
-                    SqlDataAdapter da = new SqlDataAdapter("SELECT [ID], [SLF_Data], [SLF_URLCorrelationKey] FROM tb_BlacklistInfo WHERE SLF_Type = 1 ", conn);
+                    SqlDataAdapter da = new SqlDataAdapter("SELECT [ID], [SLF_Data], [SLF_URLCorrelationKey] " + TYPE1_ROWS_SQL, conn);
 
                     // set SQL code to update the data adapter
                     da.UpdateCommand = new SqlCommand("UPDATE tb_BlacklistInfo SET SLF_URLCorrelationKey = @SLF_URLCorrelationKey WHERE ID = @ID", conn);
@@ -65,19 +84,18 @@
 
                     foreach (DataRow item in dt.Rows)
                     {
-                        if (item["SLF_Data"] != null)
-                        {
-                            string strSLF_Data = item["SLF_Data"].ToString();
-                            string strNormailizeRes = string.Empty;
-                            // The normalized text comes back through the ref argument. Hashing the
-                            // normalized form gives the same key to inputs that normalize alike,
-                            // and the duplicate pass groups rows by that key.
-                            TMUFEWrapper.DoNormalize(strSLF_Data, ref strNormailizeRes);
+                        // A database NULL arrives as DBNull, whose text is empty, so such a row is
+                        // keyed like one with empty data.
+                        string strSLF_Data = item["SLF_Data"].ToString();
+                        string strNormailizeRes = string.Empty;
+                        // The normalized text comes back through the ref argument. Hashing the
+                        // normalized form gives the same key to inputs that normalize alike,
+                        // and the duplicate pass groups rows by that key.
+                        TMUFEWrapper.DoNormalize(strSLF_Data, ref strNormailizeRes);
 
-                            // Assigning the column marks the row Modified, so da.Update sends only
-                            // the changed rows through UpdateCommand.
-                            item["SLF_URLCorrelationKey"] = CALLEDORHashAlgorithm.GetMD5Hash(strNormailizeRes);
-                        }
+                        // Assigning the column marks the row Modified, so da.Update sends only
+                        // the changed rows through UpdateCommand.
+                        item["SLF_URLCorrelationKey"] = CALLEDORHashAlgorithm.GetMD5Hash(strNormailizeRes);
                     }
 
                     // update
@@ -88,11 +106,11 @@
                     m_log.ErrorFormat(" Can not update the SLF_URLCorrelationKey. Reason : {0}", e.Message);
                     // The failure is logged and returned; Main then skips the duplicate
                     // removal.
-                    bRetVal = false;
+                    return false;
                 }
             }
 
-            return bRetVal;
+            return true;
         }
 
         private static void RemoveDuplicatSO()
@@ -106,30 +124,12 @@
                                 UPDATE tb_BlacklistInfo
                                 SET SLF_Key = SLF_URLCorrelationKey
                                 WHERE [ID] IN 
-                                (
-                                SELECT tbTempBlackList.ID
-                                FROM 
-                                (
-                                SELECT ROW_NUMBER() OVER(PARTITION BY SLF_URLCorrelationKey ORDER BY SLF_ExpireDateTimeStamp DESC) AS RowID,
-                                       ID, SLF_URLCorrelationKey,SLF_Data, SLF_ExpireDateTimeStamp
-                                FROM tb_BlacklistInfo 
-                                WHERE SLF_Type = 1 
-                                ) AS tbTempBlackList
-                                WHERE tbTempBlackList.RowID = 1
+                                (" + RANKED_IDS_SQL + @"= 1
                                 )
 
                                 DELETE tb_BlacklistInfo
                                 WHERE [ID] IN 
-                                (
-                                SELECT tbTempBlackList.ID
-                                FROM 
-                                (
-                                SELECT ROW_NUMBER() OVER(PARTITION BY SLF_URLCorrelationKey ORDER BY SLF_ExpireDateTimeStamp DESC) AS RowID,
-                                       ID, SLF_URLCorrelationKey,SLF_Data, SLF_ExpireDateTimeStamp
-                                FROM tb_BlacklistInfo 
-                                WHERE SLF_Type = 1 
-                                ) AS tbTempBlackList
-                                WHERE tbTempBlackList.RowID > 1
+                                (" + RANKED_IDS_SQL + @"> 1
                                 )";
 
             using (SqlConnection conn = new SqlConnection(m_conn))
